The test and design step setup code each decides for itself whether the object already held is the one being asked for. The two checks express the same rule in opposite forms, and the test version sits inside an else branch that wraps the whole loading path. The delete operation also repeats one identical "not implemented" failure for each of four entity types. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Loading, refreshing, exception types and message texts must all stay exactly as they are for callers.

Two rules in this class are written more than once. The first is the question of whether the held OTA object is the requested one. AlmTestStepSetup asks it positively: otaDesignStep is not null and its ID string equals designStepId, in which case it returns early. AlmSetup asks the negation: otaTest is null or its ID string does not equal testId, in which case it goes to the factory. These are the same rule after De Morgan, but a reader has to work that out, and anyone who changes how IDs are compared has to change both forms consistently.

The second repetition is in DeleteCurrentEntity. The cases "DesginStep", "TestConfiguration", "TestParam" and "TestFolder" each have their own throw of NotImplementedException, and the four statements are identical character for character. The message is built from subEntityType, so nothing in any of them depends on which label was reached. Stacking the four labels above a single throw says what the code already means: these types are recognised but not supported.

For the ID check I want a small private static method that takes the loaded ID as a string, or null when nothing is held, together with the requested ID. The call sites pass otaDesignStep?.ID.ToString() and otaTest?.ID.ToString(). Passing strings keeps the method independent of the two OTA types, which probably share no convenient base exposing ID. The file already relies on string comparison here, so the comment about ID 7 matching "7" stays true. If a held object ever had a null ID, calling ToString on it would still fail as it does now, because only the object itself is guarded by the conditional access.

The tempting shortcut is to compare the two strings with == at each site and have no method at all. That is wrong for one case. With no step held and a null designStepId, the present condition is false at its first operand, so the code goes on to designStepFactory[null]. With ==, null would equal null and the method would return quietly with no step loaded. So the shared check has to require that the loaded ID is not null before comparing, and that requirement is easier to keep right in one place than in two.

In AlmSetup I also end the empty-ID branch with a return and let the loading path sit at method level. Nothing follows the if/else there, so leaving early skips nothing that runs today: isNewTest is true, otaTest is null, and doRefresh has no effect for an empty ID in either shape. The gain is that AlmSetup and AlmTestStepSetup read alike, dealing with the short case first and then loading. The refresh stays after the lookup and still applies to a cached test as well as a newly fetched one.

Some concrete values. With a held test whose ID is 42 and testId "42", the present condition evaluates false or false, so no fetch happens; the new one negates a true result and also skips the fetch. With testId "43", both forms are true and the test comes from the factory. For deletion, "TestParam" today throws NotImplementedException with the text "DeleteCurrentEntity not implemented for subEntityType <TestParam>", and through the stacked labels it reaches the same statement and gives the same text.

I leave the label "DesginStep" spelled as it stands. Correcting it would change which values get the NotImplementedException, and TestSystemEntitySupport passes its own subEntityType straight through, so that is a separate decision. The signatures of AlmSetup and DeleteCurrentEntity do not change either, which matters because AlmSetup is also called from ScriptHelper and TransactionLock, both with doRefresh false.

A test should pin down the held and requested ID combinations: same ID keeps the object, different ID fetches, nothing held fetches, and a null designStepId with nothing held still reaches the factory. It should also check that an empty testId clears otaTest without refreshing even when doRefresh is true, and that each of the four unsupported delete types throws NotImplementedException naming the type it was given. One thing still to be checked is that the OTA types do not overload the equality operators, since ?. tests the reference directly while the present code uses == and !=; I expect it makes no difference.

@@ -34,7 +34,7 @@
             DesignStepFactory designStepFactory = otaTest.DesignStepFactory;
             // IDs are compared as strings, so a cached step with ID 7 matches designStepId "7" and
             // the factory lookup is skipped.
-            if (this.otaDesignStep != null && this.otaDesignStep.ID.ToString().Equals(designStepId))
+            if (IsRequestedEntityLoaded(this.otaDesignStep?.ID.ToString(), designStepId))
                 return;
 
             this.otaDesignStep = designStepFactory[designStepId];
@@ -50,25 +50,24 @@
             {
                 this.isNewTest = true;
                 this.otaTest = null;
-            }
-            else
-            {
-                this.isNewTest = false;
-                // The cached test is kept when its ID string matches testId; only when it differs,
-                // or none is held, is the test fetched from the factory.
-                if (this.otaTest == null || !this.otaTest.ID.ToString().Equals(testId))
-                {
-                    // Get TestFactory
-                    TestFactory otaTestFactory = _almHelper.otaTDConn.TestFactory;
-
-                    // Get Test
-                    this.otaTest = otaTestFactory[testId];
-                }
-
-                // Call Refresh(); Otherwise, changes in an event do not reflect here.
-                if (doRefresh)
-                    otaTest.Refresh();
-            }
+                return;
+            }
+
+            this.isNewTest = false;
+            // The cached test is kept when its ID string matches testId; only when it differs,
+            // or none is held, is the test fetched from the factory.
+            if (!IsRequestedEntityLoaded(this.otaTest?.ID.ToString(), testId))
+            {
+                // Get TestFactory
+                TestFactory otaTestFactory = _almHelper.otaTDConn.TestFactory;
+
+                // Get Test
+                this.otaTest = otaTestFactory[testId];
+            }
+
+            // Call Refresh(); Otherwise, changes in an event do not reflect here.
+            if (doRefresh)
+                otaTest.Refresh();
         }
 
         /// <summary>
@@ -246,14 +245,8 @@
                     break;
 
                 case "DesginStep":
-                    throw new NotImplementedException("DeleteCurrentEntity not implemented for subEntityType <" + subEntityType + ">");
-
                 case "TestConfiguration":
-                    throw new NotImplementedException("DeleteCurrentEntity not implemented for subEntityType <" + subEntityType + ">");
-
                 case "TestParam":
-                    throw new NotImplementedException("DeleteCurrentEntity not implemented for subEntityType <" + subEntityType + ">");
-
                 case "TestFolder":
                     throw new NotImplementedException("DeleteCurrentEntity not implemented for subEntityType <" + subEntityType + ">");
 
@@ -263,5 +256,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the entity already held is the requested one. loadedId is null when no
+        /// entity is held, which never counts as a match, even for a null requestedId.
+        /// </summary>
+        private static bool IsRequestedEntityLoaded(string loadedId, string requestedId)
+        {
+            return loadedId != null && loadedId.Equals(requestedId);
+        }
+
+        #endregion Private Methods
     }
 }
